The spin control's range is fixed in code: the up button stops at 14 and the down button stops at 0. A form that needs a different span, such as 1 to 8 decimal places or a range that allows negative steps, cannot use the control without copying it. The limits the buttons respect should be settable by the hosting form. Both limits should also be changeable together, so a range can move entirely past the current one. Forms that set nothing must behave exactly as they do now.

Today the control keeps a single private field, maxValue, set to 14. The up handler reads the current number through GetValue and returns early when it is at or above maxValue. The down handler only steps when the value is above a literal 0. So the whole range the buttons respect is 0 to 14. One end is a field nobody outside can reach, and the other is a number written straight into a condition. A host form cannot change either, and the two ends are not even expressed the same way.

The need is plain from those lines. The control is a generic number spinner, but its limits suit only one use. Any other screen that wants, say, 1 to 8, or a range that dips below zero, has no way to get it. The fix is to turn both ends into state the host can set, and to have both handlers read that state instead of a field and a literal.

I plan a minValue field next to maxValue, with defaults of 0 and 14. These match today's behaviour exactly. There will be public MinValue and MaxValue properties over them. The up handler keeps its shape, comparing against maxValue as before. The down handler changes from a > 0 to a > minValue. Keeping the comparisons otherwise the same means the boundary cases do not move. Up still refuses when the value is at or above the maximum, and down still refuses when it is at or below the minimum.

The properties need a consistency rule, or the control can end up with a minimum above its maximum. With those limits the buttons would behave strangely: a value between them could step neither way sensibly. So setting MinValue above the current maximum, or MaxValue below the current minimum, throws ArgumentOutOfRangeException. That exception is already used across the base library for this kind of argument, and the file calls nothing outside the standard library for it. Equal limits are allowed. With MinValue and MaxValue both 3 and the value 3, both buttons simply do nothing, which is a reasonable way to pin the value.

That rule creates an ordering trap. Suppose a form wants to move from 0–14 to 20–30. If it sets MinValue to 20 first, the check fails because 20 is above the current maximum of 14. It would have to know to set MaxValue first, and the reverse move needs the reverse order. To spare callers that, I also add SetRange(min, max). It checks only that min does not exceed max and then assigns both. I considered dropping validation from the properties instead, but then a mistake would show up only as buttons that silently do nothing. Throwing at the point of error is kinder. A single range method could replace the two properties, but properties are what a form designer or an initialiser naturally reaches for, so I keep both.

I deliberately do not clamp the shown value when the limits change, and SetValue stays unchecked. Its comment already documents that behaviour: SetValue(20) is displayed, after which up does nothing and down gives 19. Callers may rely on writing restored or computed values that fall outside the range. Clamping in the setters would silently rewrite such a value, and that is not asked for. The handlers already cope with an out-of-range value. Above the maximum, up returns and down steps toward the range. Below the minimum, down does nothing and up steps toward it. That stays true with configurable limits, and the property documentation says the shown value is untouched.

Two examples make the difference concrete. With a value of 14 and MaxValue raised to 20, pressing up today does nothing because 14 >= 14. Under the new lines it shows 15, since 14 < 20. With a value of 0 and MinValue lowered to -5, pressing down today does nothing because 0 > 0 is false. Under the new lines it shows -1. Negative values are fine for the rest of the control. GetValue uses Int32.Parse, which accepts a leading minus, and SetValue writes nValue.ToString().

With no limits set, everything is as before. The calculation screen writes 2 and iSpinValue, reads the value back for the conversion and saves it on exit. The tests set and read 0, 5 and 6. None of those touch the buttons' limits, so they compile and get the same results.

Several comments describe the old fixed range and become false or misleading. The up handler's note says clicks alone keep the value within 0 to 14. It should refer to MinValue and MaxValue and mention those as the defaults, and it should add the caveat that this holds when the value starts inside the range. The down handler's note says it never goes below 0 and must now name the minimum. The SetValue summary uses 20 and 19 as its example. That example is still correct for the default maximum, so I keep it but tie it explicitly to the default MaxValue of 14. The GetValue comment says only SetValue and the buttons change the text, which remains true, so it stays.

One thing I leave alone is the width of the text box. A wider range could produce numbers that do not fit well in the narrow box. Resizing the layout is a separate concern and would affect the skin images, so it does not belong in this change.

A test should pin down several things. The defaults are 0 and 14. Clicking up at 14 with MaxValue 20 gives 15, and clicking down at 0 with MinValue -5 gives -1. Setting MinValue above MaxValue throws, and so does setting MaxValue below MinValue. SetRange(20, 30) succeeds from the default range, while SetRange(5, 4) throws. Changing the limits never alters what GetValue returns. The buttons' handlers are private, so click behaviour is probably exercised through the UI helpers the tests already use. The property and SetRange checks can be asserted directly.

@@ -19,7 +19,9 @@
         private Bitmap MyImage;
 
         private PictureBox PicTB = new PictureBox();
-       private int maxValue = 14;
+        // Limits the up and down buttons respect; SetValue ignores them.
+        private int minValue = 0;
+        private int maxValue = 14;
 
         public Spinbtn() {
             // This call is required by the Windows.Forms Designer.
@@ -97,17 +99,58 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lowest value the down button steps to. Defaults to 0.
+        /// Must not be greater than MaxValue; to move both limits at once use SetRange.
+        /// Changing it does not change the value currently shown.
+        /// </summary>
+        public int MinValue {
+            get { return minValue; }
+            set {
+                if (value > maxValue)
+                    throw new ArgumentOutOfRangeException("value", "MinValue cannot be greater than MaxValue.");
+                minValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest value the up button steps to. Defaults to 14.
+        /// Must not be less than MinValue; to move both limits at once use SetRange.
+        /// Changing it does not change the value currently shown.
+        /// </summary>
+        public int MaxValue {
+            get { return maxValue; }
+            set {
+                if (value < minValue)
+                    throw new ArgumentOutOfRangeException("value", "MaxValue cannot be less than MinValue.");
+                maxValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets both limits in one call, so the range can be moved past the current one
+        /// (for example from 0-14 to 20-30) without tripping the MinValue/MaxValue checks.
+        /// min may equal max. The value currently shown is not changed.
+        /// </summary>
+        public void SetRange(int min, int max) {
+            if (min > max)
+                throw new ArgumentOutOfRangeException("min", "min cannot be greater than max.");
+            minValue = min;
+            maxValue = max;
+        }
+
         private void btnup_Click(object sender, System.EventArgs e) {
             int a = GetValue();
-            // The up button stops at maxValue, so clicks alone keep the value within 0 to 14.
+            // The up button stops at MaxValue, so clicks alone keep a value that starts in range
+            // within MinValue to MaxValue (0 to 14 unless changed).
             if (a >= maxValue) return;
 
             SetValue(a + 1);
         }
         private void btndown_Click(object sender, System.EventArgs e) {
             int a = GetValue();
-            // The down button never goes below 0; at 0 the click does nothing.
-            if (a > 0)
+            // The down button never goes below MinValue; at or under MinValue the click does nothing.
+            if (a > minValue)
                 SetValue(a - 1);
 
         }
@@ -118,7 +161,8 @@
         }
 
         /// <summary>
-        /// No range check: SetValue(20) is shown, after which up does nothing and down gives 19.
+        /// No range check against MinValue or MaxValue: with the default MaxValue of 14,
+        /// SetValue(20) is shown, after which up does nothing and down gives 19.
         /// </summary>
         public void SetValue(int nValue) {
             this.txtBox.Text = nValue.ToString();
